Inserting a loyalty state always drops the id_loyalty_state that the caller filled in; only id_order_state reaches the table. Anyone copying rows from one shop database to another therefore cannot keep the same identifiers, and anything that refers to a state by its number may end up pointing at the wrong one.

Let callers ask, per insert, for the row's own identifier to be stored, through both the ordinary and the direct insert. A row with no identifier set (null, blank or 0) should still go in as today. Existing calls must behave exactly as before, and a failed insert should still return 0.

Both insert methods build the same statement by hand: one column, id_order_state, and one quoted value. The DTO also carries Id_loyalty_state, but neither insert looks at it. The comment on Insert says as much: the new row's id_loyalty_state is not taken from the DTO. That is sensible for a brand new state, and wrong for a row that already has an identity somewhere else.

The case that matters is copying. Suppose the prefix is ps_ and a DTO holds Id_loyalty_state 7 and Id_order_state 3. Today Insert sends INSERT INTO `ps_loyalty_state` (`id_order_state`) VALUES('3'); and the 7 is lost without any sign. The table presumably hands out its next number, which matches 7 only by luck. The caller cannot repair this afterwards through the same statement, because there is no way to mention the key in it.

I want the choice to belong to the caller, not to the data. It would be shorter to write the key whenever the DTO has one, but that changes what existing calls do: code that reads a row, alters it and inserts it as a new one gets a new row today, and would probably hit a duplicate key instead. So the current signatures keep their meaning and an additional boolean, keepKey, opts in.

That boolean goes on overloads and not on an optional parameter of the present methods. The class probably satisfies a data access interface with these exact signatures, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. Overloads also leave already compiled callers alone. The short forms simply call the longer ones with false, so there is a single execution path for each pair.

With two inserts and two shapes of statement, writing the SQL inline would mean four near-identical strings. I prefer one private method, BuildInsert, that starts from the id_order_state column and value and puts the key in front of both when it is wanted. Column list and value list grow in the same branch, so they cannot get out of step.

With keepKey false, the text has to come out exactly as it does now. For the example row it is again INSERT INTO `ps_loyalty_state` (`id_order_state`) VALUES('3'); down to the missing space after VALUES and the closing semicolon. With keepKey true it becomes INSERT INTO `ps_loyalty_state` (`id_loyalty_state`, `id_order_state`) VALUES('7', '3'); and the row keeps its number. The key goes through EscapeSql and is quoted like every other value.

The awkward input is a DTO whose key was never set while keepKey is true. EscapeSql turns null into null, which would concatenate to an empty literal, and an empty string is no sensible identifier. If the property is numeric, an unset one shows up as 0 instead. I treat null, blank and 0 alike as no key and fall back to the single-column statement. For a DTO with key 0 and order state 3, keepKey true therefore gives the same text as keepKey false. This lets a caller pass a mixed list with one flag.

Refusing such a row would be the stricter option, but inserts here have only one way to signal trouble, the 0 result, and that would turn a perfectly storable row into an unexplained failure. HasKey works on the text from EscapeSql, so it does not depend on whether the property is a string or a number. The 0 gets a named constant, strUnsetKey, because a bare "0" in that condition would be easy to misread. Only the exact text 0 counts; something like 00 is passed on as given.

Error handling needs a little care. Today the statement is built inside the try, so a null instance fails there and is swallowed like any database error. BuildInsert must therefore be called inside the try as well, as the argument to ejecutarComando, and not before it. A key that is already taken will probably be refused by the database, and that exception meets the same catch. The caller then sees 0, which is how the file header describes failed inserts, so I add no new kind of failure. Overwriting the existing row is not something I want to slip in: an insert that quietly replaces data is a different request.

The success result stays whatever ejecutarComando returns. The variable is called baseId, so it is probably the inserted identifier, but whether it reports an explicitly supplied key the same way as a generated one still has to be checked. I make no promise about it in the comments. A caller who keeps the key already knows the number and only needs to tell 0 from success, and that distinction is worth confirming against a real database.

InsertDirectly takes constant and tableName, and the statement it builds uses neither. I keep that as it is: the new overload accepts them in the same order, with keepKey last, and still writes to the prefixed loyalty_state table. Giving tableName a meaning now would be a separate behaviour change. The existing summaries on the short forms remain true, since those still write one column; the header gains a sentence on when the key is included.

Tests should pin the statement text, ideally by capturing what reaches ejecutarComando if the base class allows it. The cases I want are the short form with key 7, which must not mention id_loyalty_state; keepKey true with key 7, which must list both columns in matching order; and keepKey true with an unset key, which must equal the short form. Each should run through both Insert and InsertDirectly. A null instance with keepKey true should return 0 and not throw, and against a database a duplicate key should do the same while leaving the existing row untouched.

@@ -2,7 +2,8 @@
  * Stores rows of loyalty_state, prefixed by strBDPrefix, each pairing the key id_loyalty_state
  * with a single other column, id_order_state. Each call builds SQL text with escaped, quoted
  * values and executes it through the inherited ejecutarConsulta or ejecutarComando. Inserts
- * swallow exceptions and return 0, while updates and deletes rethrow them.
+ * swallow exceptions and return 0, while updates and deletes rethrow them. Inserts leave
+ * id_loyalty_state out unless the caller asks to keep the one in the DTO.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -20,6 +21,11 @@
         /// </summary>
         private ISettingsService settingsService;
 
+        /// <summary>
+        /// Text of a numeric Id_loyalty_state that was never given a value.
+        /// </summary>
+        private const string strUnsetKey = "0";
+
         public PsLoyaltyStateTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -51,9 +57,19 @@
         /// </summary>
         public async Task<int> Insert(ps_loyalty_stateDTO instance)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state` (`id_order_state`) VALUES('" + EscapeSql(instance.Id_order_state) + "');");
+            return await this.Insert(instance, false);
+        }
+
+        /// <summary>
+        /// With keepKey, also writes the DTO's Id_loyalty_state, so a row copied from another
+        /// database keeps its identifier. A DTO without a key is inserted as if keepKey were false.
+        /// Returns ejecutarComando's result, or 0 on any exception.
+        /// </summary>
+        public async Task<int> Insert(ps_loyalty_stateDTO instance, bool keepKey)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando(this.BuildInsert(instance, keepKey));
                 return baseId;
             }
             catch (System.Exception)
@@ -67,9 +83,17 @@
         /// </summary>
         public async Task<int> InsertDirectly(ps_loyalty_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state` (`id_order_state`) VALUES('" + EscapeSql(instance.Id_order_state) + "');");
+            return await this.InsertDirectly(instance, constant, tableName, false);
+        }
+
+        /// <summary>
+        /// Same INSERT as Insert with the same keepKey; constant and tableName are not used.
+        /// </summary>
+        public async Task<int> InsertDirectly(ps_loyalty_stateDTO instance, string constant, string tableName, bool keepKey)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando(this.BuildInsert(instance, keepKey));
                 return baseId;
             }
             catch (System.Exception)
@@ -146,5 +170,33 @@
         {
             return value == null ? null : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the INSERT used by every insert method. id_loyalty_state is listed only when
+        /// keepKey is true and the DTO has a key.
+        /// </summary>
+        private string BuildInsert(ps_loyalty_stateDTO instance, bool keepKey)
+        {
+            string strColumns = "`id_order_state`";
+            string strValues = "'" + EscapeSql(instance.Id_order_state) + "'";
+
+            if (keepKey && HasKey(instance))
+            {
+                strColumns = "`id_loyalty_state`, " + strColumns;
+                strValues = "'" + EscapeSql(instance.Id_loyalty_state) + "', " + strValues;
+            }
+
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state` (" + strColumns + ") VALUES(" + strValues + ");";
+        }
+
+        /// <summary>
+        /// Tells whether Id_loyalty_state is set. Null, blank and 0 count as not set.
+        /// </summary>
+        private static bool HasKey(ps_loyalty_stateDTO instance)
+        {
+            string strKey = EscapeSql(instance.Id_loyalty_state);
+
+            return !string.IsNullOrWhiteSpace(strKey) && strKey != strUnsetKey;
+        }
 	}
 }
